Several request records carry values that only make sense within limits: the manual percentage of an analog output, the language to select, the reset method, the raw value of an internal counter and the requested water boiler state. Today these records are bare fields, so an out-of-range percentage or an unknown reset method looks like any other request, and every caller has to know the rules itself. Let each of these requests say whether its values are ones the controller can be sent. Sending must behave as before, with nothing newly refused or altered.

The request records here are plain structs with public fields. SetAnalogOutputCall holds an id, an automatic mode flag and a percentage byte; SetInternalCounterCall holds a mode, a counter id and a raw value; the two language calls and SetDefaultValuesCall hold a single enum each; SetWaterBoilerStateCall holds a boiler number and a state. None of them offers any way to ask whether what it holds is sensible.

The cause is that the field types are wider than the values they are meant to carry. A byte reaches 255 while a percentage stops at 100. An enum over a byte or a ushort accepts any cast number, named or not. Some enums also have an Unknown member, which is useful when reading but meaningless as an instruction. The compiler is content with all of these, so the knowledge has to live somewhere, and at present it is left to whoever fills in the record.

I add a read-only IsValid property to each of the six records. A property suits this because the answer depends only on the fields beside it, and it adds no storage, so the set of fields stays as it is. The program builds such requests with object initializers and its message builder appends the fields one by one, and both ways of working are untouched by an extra computed member.

The alternative is to enforce the limits, either by turning the fields into properties that throw or by adding constructors that check. I reject that. Throwing would change what callers get for values they pass today, and parsing code hands some record fields over by ref, which a property does not allow. A question that callers may ask is compatible; a new exception is not. A shared interface over the six records is also possible, but nothing here needs to treat them uniformly, and using structs through an interface tends to box them.

For the analog output the rule is that automatic mode is always fine and otherwise the percentage must be at most 100. The flag has to be part of the rule, because the percentage means nothing in automatic mode and must not spoil the answer. Take IsAutomaticMode false with ManualOperationPercentage 150: at present that is simply a filled-in struct, and with the property it answers false. With 100 it answers true. The value 255 in manual mode deserves special care, since 0xFF is what stands for automatic mode in the payload, so a caller asking for manual control could end up with the opposite. It answers false there, and true once IsAutomaticMode is set.

The counter call needs the most thought because its limit depends on the mode. The collector operating hours, operating hours and error buffer counters can only usefully be reset, so they accept zero alone. The fire preservation counter is the reverse: it takes a remaining limit and needs a value above zero. The counter array value and the pellets level take any raw value. With OperatingHours and a RawValue of 120 the present struct raises no objection, while IsValid gives false; with 0 it gives true. With FirePreservationCounter those two answers swap.

Ignition starts and the undefined mode fall to the default branch and are never valid, whatever the raw value, as does any number without a named mode. I prefer a default of false to a default of true, because a mode that is added later then has to be given its rule deliberately. A request nobody has filled in also lands in that branch as long as the zero mode is the undefined one, which is a sensible answer for an empty record.

I leave the error buffer strict even though a nonzero value there is more useless than harmful. Such a request has no effect on the counter, so a caller who sends it is almost certainly mistaken, and the property is there to reveal exactly that. The counter array is the opposite case. Its usual value is a convention of this program and not a limit of the controller, so I do not narrow it.

For the languages, the reset method and the water boiler state, Enum.IsDefined does the membership test. It follows the enum when a member is added, which a hard-coded upper bound would not, and it copes with the scattered numbers of the reset methods. The cost of boxing and looking up the value is negligible next to a serial request. For ResetMethod and WaterBoilerState membership is not enough, because Unknown is itself a member, so both exclude it explicitly. The language check says only that the value is a named language, not that it was chosen on purpose.

The property does not inspect Id, CounterId or BoilerNr. Which ids exist probably depends on the connected installation, and a struct cannot know that. The documentation on the counter and water boiler properties therefore names the field that is not checked, so that a true answer is not read as a promise that the controller will accept the request.

Nothing else has to change for this to compile, and nothing is refused on its own, because sending does not consult the property yet. The natural next step is for the code that creates these requests to ask before it sends and to decide how to report a refusal. That decision belongs there, since only that layer knows what its own callers expect, and it still has to be checked how each operation reports bad input.

Tests should pin the edges: manual percentages of 0, 100, 101 and 255, and 255 in automatic mode; every counter mode with raw values 0 and 1, plus one unnamed mode; Unknown and an unnamed number for the reset method and the water boiler state; and a named and an unnamed language for both language calls. A loop over all SetCounterMode members is worthwhile, because it makes a newly added mode visible as soon as it appears without a rule.

@@ -245,6 +245,15 @@
         public short Id;
         public bool IsAutomaticMode;
         public byte ManualOperationPercentage;
+
+        /// <summary>
+        /// True in automatic mode, where the percentage is not used, and otherwise only for 0 to 100.
+        /// A manual percentage of 0xFF would read as automatic mode in the payload.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.IsAutomaticMode || this.ManualOperationPercentage <= 100; }
+        }
     }
 
     internal struct SetAnalogOutputReply
@@ -282,6 +291,14 @@
     internal struct SetControllerLanguageCall
     {
         public LanguageIndex Language;
+
+        /// <summary>
+        /// True if the language is one of the named indices.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Enum.IsDefined(typeof(LanguageIndex), this.Language); }
+        }
     }
 
     internal struct SetControllerLanguageReply
@@ -346,6 +363,18 @@
     internal struct SetDefaultValuesCall
     {
         public ResetMethod Method;
+
+        /// <summary>
+        /// True if the method is a named one other than Unknown, which selects no reset.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.Method != ResetMethod.Unknown
+                    && Enum.IsDefined(typeof(ResetMethod), this.Method);
+            }
+        }
     }
 
     internal struct SetDefaultValuesReply
@@ -410,6 +439,36 @@
         public SetCounterMode Mode;
         public short CounterId;
         public ushort RawValue;
+
+        /// <summary>
+        /// True if RawValue is allowed for Mode.  The ignition starts, the undefined mode and modes
+        /// without a name cannot be set at all.  CounterId is not checked.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                switch (this.Mode)
+                {
+                    // These can only be reset.
+                    case SetCounterMode.CollectorOperatingHours:
+                    case SetCounterMode.DeleteErrorBuffer:
+                    case SetCounterMode.OperatingHours:
+                        return this.RawValue == 0;
+
+                    // Configures a remaining limit, which has to be greater than 0.
+                    case SetCounterMode.FirePreservationCounter:
+                        return this.RawValue > 0;
+
+                    case SetCounterMode.CounterArrayValue:
+                    case SetCounterMode.PelletsLevel:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 
     internal struct SetInternalCounterReply
@@ -431,6 +490,14 @@
     internal struct SetRequestedTextsLanguageCall
     {
         public LanguageIndex Index;
+
+        /// <summary>
+        /// True if the language is one of the named indices.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Enum.IsDefined(typeof(LanguageIndex), this.Index); }
+        }
     }
 
     internal struct SetRequestedTextsLanguageReply
@@ -447,6 +514,19 @@
     {
         public byte BoilerNr;
         public WaterBoilerState State;
+
+        /// <summary>
+        /// True if the state is a named one other than Unknown, which only stands for a state that
+        /// was not read.  BoilerNr is not checked.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.State != WaterBoilerState.Unknown
+                    && Enum.IsDefined(typeof(WaterBoilerState), this.State);
+            }
+        }
     }
 
     internal struct TouchVersionCall
